The event argument types for voice network events all expose the network they came from, yet nothing in their types says so. Code that only wants to know which network raised an event, whether for an incoming call, a user event, a speaker event or a plain one, needs a separate handler for each kind or a chain of casts. Let one handler written against YahooVoiceNetworkEventArgs accept any of these arguments and read provider from them. Existing handlers must keep compiling and see the same values. It is fine that the more specific arguments then also pass a type test for YahooVoiceNetworkEventArgs.

Each of the four argument classes here derives straight from System.EventArgs, and each declares its own m_provider field, assigns it from providerIn and exposes it through its own provider property. The four properties look identical to a person, but to the compiler they are unrelated members of unrelated types. The only thing the classes share is System.EventArgs, which knows nothing about a network.

That hurts as soon as someone wants to treat the events together, for instance to update a per-network status whenever anything happens. A method taking System.EventArgs can be attached to everything, but it has to test for four types before it can reach provider. A method taking YahooVoiceNetworkEventArgs reads provider directly, but it fits only events declared with exactly that type, such as CallDeclined. The name already sounds like the general case, and its comment says it carries only the network, so it is the natural common type; it just isn't one yet.

So I make YahooVoiceNetworkEventArgs the base of the other three. It already holds precisely the shared part and nothing else, and its constructor takes only providerIn, so the derived constructors can pass that argument up and keep storing just their own data. The field and property then live in one place, and the three derived classes are left with what distinguishes them: call type and display name, the user, or the integer.

I considered an interface with a provider property implemented by all four. It would let code read the network uniformly, but it would add another public name while the duplicate fields and properties stayed where they are. It also would not let a method written for YahooVoiceNetworkEventArgs be attached to the other events. A new abstract base has a similar drawback: the plain class would become a sibling with an empty body, and handlers already written for it would gain nothing.

Take a method Track(object sender, YahooVoiceNetworkEventArgs e) that reads e.provider, and an incoming call built with network n, callType 2 and displayName "desk". Today YahooVoiceNetworkIncomingCallEventArgs does not convert to the parameter type, so attaching Track to an event of that argument type is a compile error. With the new base the method group conversion is allowed, since C# lets a handler take a less derived parameter. Track receives the same object, e.provider is n, and a cast back to the specific type still gives callType 2 and displayName "desk".

The other example is a speaker event with value 7. The test e is YahooVoiceNetworkEventArgs is false for it at present and becomes true, while e.value remains 7 and e.provider remains the network passed in. This is the one difference a caller could observe at run time. A chain of type tests that checks the plain type first would now catch the specific ones too, so such a chain has to put the specific types first. That follows directly from what is wanted here, and I would rather state it in the comments than try to avoid it.

For existing callers the rest should hold. The provider property keeps its name, type and public visibility, and is simply inherited, so an expression such as e.provider compiles on all four types. The m_provider field stays internal and is inherited too, so any code in the assembly that touches it directly still resolves. OnError takes YahooVoiceNetworkUserEventArgs and CallDeclined is declared with the plain type; neither signature is affected. If some method is overloaded on both a specific and the plain type, the specific overload still wins for a specific argument.

There is a limit worth being clear about. The convenience applies when a method is attached by name. A delegate object already created as EventHandler of the plain type is a different matter, because I would not rely on that generic delegate being declared contravariant on every framework version. Wrapping the method again at the point of attachment covers that case, so I don't add anything for it.

Construction remains closed to outside code. The base constructor is internal, exactly like the three derived ones, so making the class a base does not invite other assemblies to extend it. No argument is checked or altered on the way up: a null providerIn is stored as null, as it is now. The constructors keep their parameter lists and order, so whatever raises the events inside the assembly probably needs no adjustment at all, and a build will confirm that.

The comments have to follow. The header says each type holds the network itself, which should now describe a base and three extensions, and the summary saying the plain class carries only the network for events without further data needs to mention its second role. A test inside the assembly should build one object of each kind with the same network, pass all four to a method that takes YahooVoiceNetworkEventArgs, and check that provider is that same instance every time. It should also check that callType, displayName, user and value come back as given, and that one such method can be attached to events of each argument type.

@@ -1,7 +1,9 @@
 /*
- * Defines four EventArgs types that carry data for YahooVoiceNetwork events. Each one holds the
- * YahooVoiceNetwork passed in as providerIn, plus a call type and display name, a YahooUser, an
- * integer value, or nothing more. Values are set only by internal constructors and exposed through
+ * Defines four EventArgs types that carry data for YahooVoiceNetwork events.
+ * YahooVoiceNetworkEventArgs holds the YahooVoiceNetwork passed in as providerIn and is the base
+ * of the other three, which add a call type and display name, a YahooUser, or an integer value.
+ * A handler method that takes the base type can therefore be attached to an event of any of these
+ * types. Values are set only by internal constructors and exposed through
  * get-only properties, so code outside the assembly can read them but cannot create these objects
  * or change them.
  */
@@ -12,19 +14,13 @@
     /// Arguments for an incoming call; callType and displayName are stored exactly as passed, with
     /// no range or null checks.
     /// </summary>
-    public class YahooVoiceNetworkIncomingCallEventArgs: System.EventArgs {
-        internal YahooVoiceNetwork m_provider;
+    public class YahooVoiceNetworkIncomingCallEventArgs: YahooVoiceNetworkEventArgs {
         internal int m_callType;
         internal string m_displayName;
-        internal YahooVoiceNetworkIncomingCallEventArgs (YahooVoiceNetwork providerIn, int callType, string displayName ) {
-	        m_provider = providerIn;
+        internal YahooVoiceNetworkIncomingCallEventArgs (YahooVoiceNetwork providerIn, int callType, string displayName )
+            : base (providerIn) {
 	        m_callType = callType;
 	        m_displayName = displayName;
-        }
-        public YahooVoiceNetwork provider {
-            get {
-                return m_provider;
-            }
         }
         public int callType {
             get {
@@ -40,17 +36,11 @@
     /// <summary>
     /// Pairs the network with a YahooUser; userIn is kept as given, including null.
     /// </summary>
-    public class YahooVoiceNetworkUserEventArgs: System.EventArgs {
-        internal YahooVoiceNetwork m_provider;
+    public class YahooVoiceNetworkUserEventArgs: YahooVoiceNetworkEventArgs {
         internal YahooUser m_user;
-        internal YahooVoiceNetworkUserEventArgs (YahooVoiceNetwork providerIn, YahooUser userIn ) {
-	        m_provider = providerIn;
+        internal YahooVoiceNetworkUserEventArgs (YahooVoiceNetwork providerIn, YahooUser userIn )
+            : base (providerIn) {
 	        m_user = userIn;
-        }
-        public YahooVoiceNetwork provider {
-            get {
-                return m_provider;
-            }
         }
         public YahooUser user {
             get {
@@ -59,13 +49,18 @@
         }
     }
     /// <summary>
-    /// Carries only the network, for events that need no further data.
+    /// Carries only the network. Used as it is for events that need no further data, and as the
+    /// base of the arguments that add some. A type test for this class is also true for those, so
+    /// test for the more specific types first.
     /// </summary>
     public class YahooVoiceNetworkEventArgs: System.EventArgs {
         internal YahooVoiceNetwork m_provider;
         internal YahooVoiceNetworkEventArgs (YahooVoiceNetwork providerIn ) {
 	        m_provider = providerIn;
         }
+        /// <summary>
+        /// The network the event belongs to, whichever kind of arguments this is.
+        /// </summary>
         public YahooVoiceNetwork provider {
             get {
                 return m_provider;
@@ -75,17 +70,11 @@
     /// <summary>
     /// Carries one integer for a speaker event, stored unchanged; its range is not checked here.
     /// </summary>
-    public class YahooVoiceNetworkSpeakerEventArgs: System.EventArgs {
-        internal YahooVoiceNetwork m_provider;
+    public class YahooVoiceNetworkSpeakerEventArgs: YahooVoiceNetworkEventArgs {
         internal int m_value;
-        internal YahooVoiceNetworkSpeakerEventArgs (YahooVoiceNetwork providerIn, int value ) {
-	        m_provider = providerIn;
+        internal YahooVoiceNetworkSpeakerEventArgs (YahooVoiceNetwork providerIn, int value )
+            : base (providerIn) {
 	        m_value = value;
-        }
-        public YahooVoiceNetwork provider {
-            get {
-                return m_provider;
-            }
         }
         public int value {
             get {
